Every button tooltip text lives in this class as its own static field, and the only way to reach one is to name that field in code. The main form sets each tooltip one button at a time. Nothing can take a button's control name, such as "bnAdd" or "bnGo", and get its help text back. So a status-bar hint, a help key on the focused button, or a loop over the buttons has no way to show the right text. I want a lookup by control name that returns the current tip for that button, and nothing for an unknown name.

The class is a flat set of public static string fields. Some are general, such as m_strAppTitle and m_strAppTitleOld. The rest are one per calculator button, from m_strBnAdd to m_strBnGo. The form designer uses some of them one at a time, for example SetToolTip(this.bnAdd, Tips.m_strBnAdd), so those fields' links to their buttons exist only in the designer code. Code that holds just a Control and its Name has no route to the text. Every new use of the tips would have to repeat that pairing by hand.

The missing piece is a single map from control name to tip, owned by the class that owns the texts. The fields follow a fixed pattern: m_strBn plus a suffix pairs with a button named bn plus the same suffix. The designer shows this for bnAdd, bnC, bnB, bnBracketL, bnBracketR, bnDou, bnCos, bnCosA, bnDivi, bnFac, bnCosH, bnCurt, bnExp, bnLn, bnLog10, bnE, bnFunEdit and bnGo. The remaining buttons probably follow the same pattern, so bnSub, bnMuti, bnMod, bnPi, bnSqrt, bnPower2, bnPower3, bnPowerN, bnSum, bnSin, bnTan, bnSinA, bnTanA, bnSinH, bnTanH and bnLog2 are keyed the same way. That makes 34 entries, one for each m_strBn field. The two title fields describe no button and stay out of the map.

A Dictionary of strings filled from the fields in a static initializer looks tempting, but it has a trap. The fields are public static and not readonly, so anything may reassign them at run time. A dictionary of copied strings would then return stale text. A long switch would read the live values but would run to about seventy lines of cases. A Dictionary<string, Func<string>> whose entries are lambdas such as () => m_strBnAdd reads each field when asked. It keeps the one-line-per-button table. It also does not depend on where it sits among the static initializers, because the lambdas only capture the fields and do not read them during initialization. This needs System for Func and System.Collections.Generic for Dictionary. The file has no using directives today, so both go at the top.

The public method takes the control name and returns the tip, or null if the name is not a known button. Null is the natural "no tip" signal for a caller that then shows nothing. An empty string could be confused with a tip that really is empty. A null name would make Dictionary throw ArgumentNullException, so the method returns null for it as well. A caller passing a Control's Name should never face an exception. Matching is ordinal and case-sensitive, because control names are exact identifiers and the designer uses them that way.

Nothing that exists changes. Every field keeps its name, type and value. m_strTitle2 still builds from m_strAppTitleOld, the MessageBox still uses m_strAppTitle, and each SetToolTip call still gets the same string. The empty constructor stays where it is. The new method sits just after it. The table sits after m_strBnGo, next to the fields it lists. I also add a short class summary saying that tips can now be looked up by button name. One quirk carries through: m_strBnPi holds the value of pi, as its own comment says. So looking up "bnPi" returns that number, not a description.

Some examples. Today a caller with the name "bnAdd" cannot turn it into text. Afterwards the lookup returns "Addition. e.g. 4 + 5 = 9". "bnPi" gives "3.14159265358979". "bnGo" gives "Calculate the input expression.". "bnNothing" and null both give null. If some code sets m_strBnC to a new string, the next lookup of "bnC" returns the new string, not the old one.

A test should check each of the 34 keys against its field, so a mistyped key or a wrong pairing fails. It should also check that an unknown name, a null name and a wrong case such as "BNADD" all return null. A final case should reassign a field, check that the lookup follows it, and then restore the field, since these values are shared across the program.

@@ -1,10 +1,28 @@
+using System;
+using System.Collections.Generic;
+
 namespace X_Calculator
 {
+    /// <summary>
+    /// Help texts of the calculator. Button tips can also be looked up by the button's control
+    /// name through GetTip.
+    /// </summary>
     class Tips
     {
         public Tips()
         {
 
+        }
+        /// <summary>
+        /// Returns the current tip for the button with the given control name (e.g. "bnAdd"),
+        /// or null when the name is null or is not a known button.
+        /// </summary>
+        public static string GetTip(string strButtonName)
+        {
+            Func<string> fTip;
+            if (strButtonName == null || !m_dictButtonTips.TryGetValue(strButtonName, out fTip))
+                return null;
+            return fTip();
         }
         /// <summary>
         /// Part of FileFunctions.m_strTitle, which is the first line of the function file. If this
@@ -58,6 +76,30 @@
         public static string m_strBnLog2 = "Logarithm base 2. e.g. log(2,16) = 4, log(2, sum(44)) = (why not try this!)";
         public static string m_strBnFunEdit = "Here you can define your own functions.";
         public static string m_strBnGo = "Calculate the input expression.";
+        /// <summary>
+        /// Button control name to tip. The fields are read at lookup time, so a changed tip is
+        /// returned as it stands.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> m_dictButtonTips = new Dictionary<string, Func<string>>
+        {
+            { "bnAdd", () => m_strBnAdd }, { "bnSub", () => m_strBnSub },
+            { "bnMuti", () => m_strBnMuti }, { "bnDivi", () => m_strBnDivi },
+            { "bnMod", () => m_strBnMod }, { "bnC", () => m_strBnC },
+            { "bnB", () => m_strBnB }, { "bnBracketL", () => m_strBnBracketL },
+            { "bnBracketR", () => m_strBnBracketR }, { "bnDou", () => m_strBnDou },
+            { "bnE", () => m_strBnE }, { "bnPi", () => m_strBnPi },
+            { "bnSqrt", () => m_strBnSqrt }, { "bnCurt", () => m_strBnCurt },
+            { "bnPower2", () => m_strBnPower2 }, { "bnPower3", () => m_strBnPower3 },
+            { "bnExp", () => m_strBnExp }, { "bnLn", () => m_strBnLn },
+            { "bnPowerN", () => m_strBnPowerN }, { "bnFac", () => m_strBnFac },
+            { "bnSum", () => m_strBnSum }, { "bnLog10", () => m_strBnLog10 },
+            { "bnSin", () => m_strBnSin }, { "bnCos", () => m_strBnCos },
+            { "bnTan", () => m_strBnTan }, { "bnSinA", () => m_strBnSinA },
+            { "bnCosA", () => m_strBnCosA }, { "bnTanA", () => m_strBnTanA },
+            { "bnSinH", () => m_strBnSinH }, { "bnCosH", () => m_strBnCosH },
+            { "bnTanH", () => m_strBnTanH }, { "bnLog2", () => m_strBnLog2 },
+            { "bnFunEdit", () => m_strBnFunEdit }, { "bnGo", () => m_strBnGo }
+        };
 
     }
 }
